When a terminal stops recording locally, the log hardly explains it. The exception that ends recording is written only at debug level, as are a failed ping and a batch of events the local recorder did not accept. The warning for a failed connection blames the store recorder, which is the wrong one. With debug logging off, we need to see at warning level what went wrong, on which port, and how many events were recorded, refused or left unanswered. Ping and send durations should be in the log too. Recording behaviour must not change; only log levels and wording may.

The part of this adapter that matters most for support is the moment recording dies. ProcessException sets IsRecording to false, and the comment beside it says nothing there turns it back on. So one exception costs the terminal its local recording for the rest of the adapter's life. Yet the only trace of it is Log.Debug("Processing exception by not recording anymore", e). Where debug output is off, a permanent loss of recording leaves nothing behind from this method.

The two steps before that point are just as quiet. CanConnect writes the same debug line whether there was no client at all or a client whose ping came back false, although these are different faults: the first means the connection was never made, the second that something is there but not answering properly. ProcessOnClient logs the result of Record at debug level too, so a false result, meaning the events were not recorded, looks as unremarkable as a true one.

The one warning that does get out when the connection cannot be created says "Exception thrown while creating connection to store recorder". The recorder is built with a store adapter and a local adapter side by side, so this text sends the reader to the wrong one. I correct the name and add the port. I leave the rest of that catch block alone, since returning null is what lets the terminal start without a local recorder.

For the level I choose warning and not error. The connection failure is already a warning here, and the situation is the same: the terminal carries on, only without local recording. Raising everything to error would be louder than the file's own convention. Successful pings and sends stay at debug, because they are routine and would drown the lines that matter.

In CanConnect I split the short-circuited expression so the missing client gets its own message. That branch still returns false without sending a ping. I keep it at debug on purpose: when the connection fails to be created, the warning with the exception has already been written, and a second one would say less. A ping that returns false becomes a warning with the port and the elapsed milliseconds. The duration is useful because an immediate refusal and a slow timeout usually point to different causes. If Ping throws, the exception still leaves CanConnect exactly as it does now.

To make the final warning informative I keep three running totals: events attempted, recorded and refused. Attempted is raised before the call to Record, the other two after it returns. If Record throws, its events are in the first total and in neither of the others, so the difference is the number of events that never got an answer. The alternative is to catch, log and rethrow around Record, but that would probably report the same exception twice, once there and once in ProcessException, so I prefer the counters.

Take a batch of 3 events for which Record returns false. Today that gives two debug lines, "Sending 3 events to the local recorder" and "Result of sending 3 events to the local recorder is False", and nothing at warning level. With the change the second debug line also carries the time taken, and a warning says that the local recorder refused 3 events, with a total of 3 refused so far if it is the first such batch. The method returns false in both cases.

Now suppose 10 events have been recorded, 3 refused, and a batch of 2 makes Record throw. Today ProcessException writes its debug line with the exception and no counts. Afterwards, assuming the base class passes that exception on to ProcessException as the name suggests, the warning reads 15 attempted, 10 recorded, 3 refused, 2 unanswered, together with the port and the exception. IsRecording becomes false as before.

I do not know that the base class always sends from a single thread, so the totals go through Interlocked, which costs next to nothing. In ProcessException I read the recorded and refused totals before the attempted one. Since attempted is always raised first, the unanswered figure cannot come out negative even if another send is finishing at that moment. An empty batch adds 0 everywhere and is harmless. A recorder that refuses every batch produces a warning per batch; I accept that, because each one is lost data.

Tests should use a stub ILocalRecorder and an in-memory log4net appender. They should pin that a false ping gives one warning and returns false, that a null client returns false with no warning from CanConnect, and that a true ping gives no warning. For sending, a refused batch should warn and still return false, and a throwing Record should let its exception out of ProcessOnClient. The sequence of 10, 3 and 2 events is a good check on the totals in the final warning. I would match on level and numbers, not on whole sentences, so the wording can still be improved later.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Aloha.Automation.Integration.Dtos;
 using Aloha.Automation.Integration.Remoting;
 using Aloha.Automation.Integration.Serialization;
@@ -14,6 +16,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(LocalRecorderAdapter));
         private readonly ILocalRecorder m_LocalRecordingClient;
+
+        // Running totals since this adapter was created. They are only used for logging.
+        private long m_EventsAttempted;
+        private long m_EventsRecorded;
+        private long m_EventsRefused;
 
         /// <summary>
         /// A builder for the recorder adapter
@@ -59,9 +66,25 @@
         public static bool CanConnect(ILocalRecorder localRecordingClient)
         {
             Log.Debug("Determining whether the given local recorder can be connected to");
-            // A null client short-circuits to false before any ping is sent.
-            bool canConnect = localRecordingClient != null && localRecordingClient.Ping();
-            Log.DebugFormat("Result of whether the given local recorder can be connected to is {0}", canConnect);
+            if (localRecordingClient == null)
+            {
+                // No ping is sent without a client. Debug is enough here, as a failure to create
+                // the connection has already been logged as a warning.
+                Log.Debug("The local recorder cannot be connected to because there is no client for it");
+                return false;
+            }
+
+            var pingTime = Stopwatch.StartNew();
+            bool canConnect = localRecordingClient.Ping();
+            if (canConnect)
+            {
+                Log.DebugFormat("The local recorder answered the ping after {0} ms", pingTime.ElapsedMilliseconds);
+            }
+            else
+            {
+                Log.WarnFormat("The ping of the local recorder on port {0} failed after {1} ms",
+                               PublishingServer.LocalRecorderPort, pingTime.ElapsedMilliseconds);
+            }
             return canConnect;
         }
 
@@ -72,10 +95,24 @@
         {
             Ensure.ArgumentIsNotNull(eventsOccurred, "eventsOccurred");
             Log.DebugFormat("Sending {0} events to the local recorder", eventsOccurred.Length);
+            // Counted before the call, so that events whose sending throws show up as unanswered.
+            Interlocked.Add(ref m_EventsAttempted, eventsOccurred.Length);
+            var sendTime = Stopwatch.StartNew();
             // If the client is null this throws. The base class is expected to call this only
             // while recording.
             var recordISucceed = m_LocalRecordingClient.Record(eventsOccurred);
-            Log.DebugFormat("Result of sending {0} events to the local recorder is {1}", eventsOccurred.Length, recordISucceed);
+            Log.DebugFormat("Result of sending {0} events to the local recorder is {1} after {2} ms",
+                            eventsOccurred.Length, recordISucceed, sendTime.ElapsedMilliseconds);
+            if (recordISucceed)
+            {
+                Interlocked.Add(ref m_EventsRecorded, eventsOccurred.Length);
+            }
+            else
+            {
+                long refused = Interlocked.Add(ref m_EventsRefused, eventsOccurred.Length);
+                Log.WarnFormat("The local recorder on port {0} refused {1} events, {2} refused in total so far",
+                               PublishingServer.LocalRecorderPort, eventsOccurred.Length, refused);
+            }
             return recordISucceed;
         }
 
@@ -85,7 +122,14 @@
         /// <param name="e">The exception that occurred</param>
         protected override void ProcessException(Exception e)
         {
-            Log.Debug("Processing exception by not recording anymore", e);
+            // The attempted total is raised first when sending, so it is read last here to keep
+            // the unanswered number from going negative.
+            long recorded = Interlocked.Read(ref m_EventsRecorded);
+            long refused = Interlocked.Read(ref m_EventsRefused);
+            long attempted = Interlocked.Read(ref m_EventsAttempted);
+            Log.Warn(string.Format("Processing exception by not recording anymore to the local recorder on port {0}. Events attempted: {1}, recorded: {2}, refused: {3}, unanswered: {4}",
+                                   PublishingServer.LocalRecorderPort, attempted, recorded, refused,
+                                   attempted - recorded - refused), e);
             // After any failure, recording stays off for the life of this adapter; nothing here
             // turns it back on.
             IsRecording = false;
@@ -106,7 +150,8 @@
             catch (Exception e)
             {
                 // in this circumstance, we have no connection so return null
-                Log.Warn("Exception thrown while creating connection to store recorder", e);
+                Log.Warn(string.Format("Exception thrown while creating connection to local recorder on port {0}",
+                                       PublishingServer.LocalRecorderPort), e);
                 // Returning null instead of throwing lets the terminal start without the local
                 // recorder.
                 return null;
